Asking for an element to be shown while it is still fading out after a hide does nothing. Show and ShowInstant see the fading instance, treat the element as already present and return. That instance then finishes its disappearance and removes itself, so the element ends up hidden even though the latest call asked to show it. This happens when a button switches state quickly, for example the undo and play buttons. The most recent call should win: a show after a pending hide must leave the element visible, with or without the appear effect as requested.

Every public method here finds its object by name with GameObject.Find. The key is configuration.Name, or the prefab path when Name is null. Show and ShowInstant create an instance only when that lookup returns null. Hide does not remove the object. It attaches a DisappearComponent with the configured delay and leaves the object alive until that component has done its work. If the object already has a DisappearComponent, Hide returns early.

The gap is the period between Hide and the moment the DisappearComponent destroys the object. During that period the object is still active and still carries the key as its name, so GameObject.Find returns it. A Show or ShowInstant for the same configuration sees a non-null result and returns without doing anything. Initialize repeats the same Find check, so it would refuse even if it were reached. Once the fade completes, the object goes away and nothing replaces it. The caller asked for the element to be shown, yet it ends up hidden.

This is a real risk for the callers I know of. The level button service calls Hide on the disabled undo button and later calls ShowInstant with either the disabled or the enabled undo configuration, depending on state. The menu service runs Show and Hide on its buttons whenever it initializes. A quick state flip back, or a re-initialization inside the fade window, lands exactly in that gap.

Here is a concrete case. Hide(ButtonUndoDisabled) runs on one frame and ShowInstant(ButtonUndoDisabled) runs a few frames later, while the delay is still pending. Today the lookup in ShowInstant returns the fading button, the method returns, and when the DisappearComponent finishes, no disabled undo button exists. After the fix, ShowInstant recognises that the found object carries a DisappearComponent. It renames that object, queues it for destruction, and creates a fresh instance named with the key and carrying no AppearComponent. The button stays on screen. With Show instead of ShowInstant, the fresh instance gets an AppearComponent with configuration.Delay, as any first Show would.

I want one rule in one place: an object that is being hidden does not count as shown. I will put it in a private helper in the Utilities region. The helper performs the same GameObject.Find on the same key. It returns the object when it has no DisappearComponent, and returns null after retiring it when it does. Show, ShowInstant and Initialize all use the helper, so the outer check and the inner check cannot disagree.

There are two steps to retiring the fading object, and both matter. GameObject.Destroy is deferred to the end of the frame, so the object would still be found by name on the current frame. Initialize, which runs on that same frame, would then see it and refuse to create the replacement. Renaming the object first, by appending a fixed suffix to the key, removes it from every lookup at once. The Destroy call then makes sure it does not linger next to the new instance until its own fade ends.

I considered another approach: cancel the pending hide by removing the DisappearComponent and keep the old instance. That looks cheaper, but the component has probably already changed the object's appearance partway through its work. Removing it would leave the element half faded, with nothing to bring it back. Creating a fresh instance gives a known starting state that matches what a first Show produces. I also rejected DestroyImmediate. It is discouraged at runtime, and the rename already solves the same-frame lookup problem.

Hide and HideInstant keep their raw lookup on purpose. For Hide, finding an object that is already disappearing and returning early is the correct behaviour. Repeated hides should neither stack components nor restart the delay, as the existing comment there says. For HideInstant, destroying whatever carries the key is also correct. After a retirement the only object with the key is the fresh instance, which is the one a later HideInstant should remove. The renamed object is already on its way out.

Some edge cases. Two Show calls on the same frame after a Hide: the first retires the fading object and creates a new one. The second finds the new one, which has no DisappearComponent, and does nothing, so there are no duplicates. Show on an element that is not being hidden behaves exactly as before, because the helper returns the found object unchanged. Show with nothing found still calls Initialize, and Initialize still returns quietly if Resources.Load yields no prefab. In that case the fading object has already been destroyed and the element stays hidden, which matches what happens today when the prefab is missing. The existing remark that GameObject.Find ignores inactive objects still holds, because the helper uses the same call. I will reword it so it no longer says Show calls Find directly.

The file header describes Show and ShowInstant as creating the object only if none is found. That becomes incomplete, so I will extend it to say that an instance still fading out after Hide is replaced rather than counted as found. The rest of the header, about the lookup key, the AppearComponent delay, and the different behaviour of Hide and HideInstant, stays accurate.

Callers do not need to change. The public signatures are the same and the subclasses continue to inherit Show, ShowInstant, Hide and HideInstant as before. The only visible difference is in the hide-then-show window, where the element now stays visible.

A play-mode test should cover three sequences. First, Hide followed by ShowInstant on the same configuration: after waiting past the configured delay, exactly one active object with the key exists, and it has no DisappearComponent. Second, Hide followed by Show: the surviving object has an AppearComponent. Third, Show twice on the same frame after Hide: only one object with the key results. A regression check should confirm that repeated Hide calls still leave a single DisappearComponent on the object.

@@ -2,8 +2,9 @@
  * Shows and hides single prefab instances located by name. Every method looks the object up with
  * GameObject.Find, using configuration.Name or, when that is null, the prefab path. Show and
  * ShowInstant create the object only if none is found, and Show also adds an AppearComponent with
- * the configured delay. Hide attaches a DisappearComponent, while HideInstant destroys the object
- * at once.
+ * the configured delay. An instance that is still fading out after Hide does not count as found:
+ * Show and ShowInstant destroy it and create a fresh one. Hide attaches a DisappearComponent, while
+ * HideInstant destroys the object at once.
  */
 using Assets.Scripts.Common.Components;
 using Assets.Scripts.Common.Models;
@@ -17,9 +18,9 @@
 
         public static void Show(InitializationConfiguration configuration)
         {
-            // GameObject.Find sees only active objects, so an inactive instance counts as absent
-            // and a second one can be created.
-            var background = GameObject.Find(configuration.Name ?? configuration.Prefab);
+            // The lookup goes through GameObject.Find, which sees only active objects, so an
+            // inactive instance counts as absent and a second one can be created.
+            var background = FindShown(configuration);
 
             if (background == null)
             {
@@ -29,7 +30,7 @@
 
         public static void ShowInstant(InitializationConfiguration configuration)
         {
-            var background = GameObject.Find(configuration.Name ?? configuration.Prefab);
+            var background = FindShown(configuration);
 
             if (background == null)
             {
@@ -77,7 +78,7 @@
 
         private static void Initialize(InitializationConfiguration configuration, bool isAppear)
         {
-            var existingBackground = GameObject.Find(configuration.Name ?? configuration.Prefab);
+            var existingBackground = FindShown(configuration);
 
             if (existingBackground != null)
             {
@@ -111,6 +112,31 @@
             }
         }
 
+        private static GameObject FindShown(InitializationConfiguration configuration)
+        {
+            var key = configuration.Name ?? configuration.Prefab;
+            var existing = GameObject.Find(key);
+
+            if (existing == null)
+            {
+                return null;
+            }
+
+            // An instance that is already fading out removes itself once its DisappearComponent
+            // is done, so it must not count as shown. Destroy only takes effect at the end of the
+            // frame, so the instance is renamed first; otherwise a lookup by the key on this frame
+            // would still find it and block the replacement.
+            if (existing.GetComponent<DisappearComponent>() != null)
+            {
+                existing.name = key + " (retired)";
+                GameObject.Destroy(existing);
+
+                return null;
+            }
+
+            return existing;
+        }
+
         #endregion
     }
 }
